The constructor of CtrlZonaPopup is hard to follow. It sets up two near-identical buttons field by field, with their click behaviour buried inline. It repeats the left margin as bare numbers and keeps as fields controls that nothing uses once the popup is built. CtrlPdragPopup likewise declares its list in one place and creates it in another.

Simplify how these popups are built, so that layout and behaviour can each be read and changed on their own. This is a pure clean-up: control names, sizes, texts, control order, click behaviour and public members must all stay as they are.

The constructor of CtrlZonaPopup does three jobs at once. It lays out a title and an editor, it builds two buttons, and it defines what those buttons do when clicked. All of it sits in one run of statements, some of them very long, so a reader who only wants to know what the OK button does has to pick a lambda out of the middle of the layout code. Nothing is wrong with the result on screen; the trouble is the cost of reading and changing it.

The clearest duplication is in the two SimpleButton blocks. Both set Name, Text, Width and Dock, and both then attach a Click handler. Only the values differ: "BtnLinkPerditeButtons", "...", 30 and DockStyle.Left for one, "BtnConferma", "OK", 75 and DockStyle.Right for the other. That is a natural private helper with five parameters, which I call CreaPulsante. It can be static, because it needs nothing from the popup itself: the handler arrives as an EventHandler.

The one real difference between the buttons is that the link button starts with Visible set to false. I could add a sixth parameter for it, but a boolean at the end of a call reads badly and one of the two callers would only pass it to say nothing special. I prefer to set Visible on its own line right after the button is created. It still happens before the button joins the panel, so the button is never part of the popup in a visible state.

The two lambdas become methods, BtnLinkPerditeButtons_Click and BtnConferma_Click. Their bodies do not change. The first still opens the PopupMenu at Control.MousePosition only when there is one, and the second still looks up the host with FindForm and sets DialogResult.OK only when a form is found. Named methods also give a place for a short summary in Italian, matching the comment already on the Valore property.

Then there are the fields. Panel, lblTitolo and btnConferma are assigned in the constructor and used there only to fill the Controls collections, so they suit local variables better. The controls themselves stay alive through those collections, so dropping the references costs nothing. The editor has to remain a field because Valore reads its text, and btnLinkPerditeButtons has to remain one because its click handler reads its PopupMenu. I could have the handler cast sender instead, but that swaps a typed field for a cast and gains little.

The number 8 appears as the left offset of both the title and the editor and as the title's top offset, and the 16 taken off the editor's width is simply that margin on both sides. A constant, Margine, makes the relation explicit. The 30 in the editor's location is its vertical position below the title, not a margin, so it stays a literal. It also happens to equal the link button's width, and tying the two together would invent a link that does not exist.

The figures come out the same. For a larghezza of 500 the editor is 500 - 16 = 484 wide today, and 500 - 2 * 8 = 484 afterwards. The program also opens this popup with a width of 200 for plain text entry, and there both forms give 184. The title sits at (8, 8) and the editor at (8, 30) in either case. A null valore still becomes an empty string, and the editor's Text is still assigned after its location, width and anchor.

Order matters in a few places and I keep it. In the panel, the link button is added before the confirm button. In the popup, the editor goes first, then the title, then the panel. Docking and z-order in Windows Forms follow the order of the Controls collection, so reshuffling these calls during a tidy-up could move things subtly. The button names stay exactly as written too, since other code probably finds the link button by name in order to give it a menu.

CtrlPdragPopup has a smaller version of the same untidiness: PopupList is declared as a get-only property and then filled in with a new list at the top of the constructor. Initialising it at the declaration leaves the constructor with only its real work, the loops. I considered folding the loops into a LINQ query, but a null dictionary or a null options array would then raise an ArgumentNullException where the foreach raises a NullReferenceException today. The query is not clearer enough to justify that difference.

For example, a dictionary with the single key "Posa" and the options "A" and "B" gives a PopupList of "Posa: A" and "Posa: B", in that order, both before and after. An empty dictionary gives an empty list rather than null, because the list exists before the constructor body runs. Callers that iterate over PopupList therefore see nothing new.

I leave the constructor signature of CtrlZonaPopup alone, including motherForm and zona, which the constructor body does not use. Callers pass both arguments today, and removing them would turn a local clean-up into a change across several files. Valore also stays as it is, since the zone control reads it back into its editor once the user is done.

A test of this change should pin the outside of the popup rather than the helper. I would build one at width 200 and check that the editor is 184 wide, that a null value reads back through Valore as an empty string, and that the panel holds "BtnLinkPerditeButtons" and "BtnConferma" in that order with the first one hidden. Hosting the popup in a form and clicking the confirm button should leave the form's DialogResult at OK, while clicking it with no host form should do nothing. For CtrlPdragPopup, the "Posa" example and an empty dictionary are enough.

@@ -24,38 +24,37 @@
     /// </summary>
     public class CtrlZonaPopup : XtraUserControl
     {
-        private readonly Panel panel;
-        private readonly LabelControl lblTitolo;
+        // Distanza del titolo e del valore dai bordi del popup.
+        private const int Margine = 8;
+
         private readonly TextEdit txtValore;
         private readonly SimpleButton btnLinkPerditeButtons;
-        private readonly SimpleButton btnConferma;
 
         public CtrlZonaPopup(FrmContesto motherForm, string titolo, CtrlZona zona, string valore, int larghezza = 500)
         {
             this.Name = "CtrlZonaPopup";
             this.Size = new Size(larghezza, 90);
 
-            this.lblTitolo = new LabelControl { Text = titolo, Location = new Point(8, 8), AutoSize = true };
-            this.txtValore = new TextEdit { Location = new Point(8, 30), Width = larghezza - 16, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
-            this.txtValore.Text = valore ?? string.Empty;
-
-            this.btnLinkPerditeButtons = new SimpleButton { Name = "BtnLinkPerditeButtons", Text = "...", Width = 30, Dock = DockStyle.Left, Visible = false };
-            this.btnLinkPerditeButtons.Click += (s, e) => this.btnLinkPerditeButtons.PopupMenu?.ShowPopup(Control.MousePosition);
-            this.btnConferma = new SimpleButton { Name = "BtnConferma", Text = "OK", Width = 75, Dock = DockStyle.Right };
-            this.btnConferma.Click += (s, e) =>
+            LabelControl lblTitolo = new LabelControl { Text = titolo, Location = new Point(Margine, Margine), AutoSize = true };
+            this.txtValore = new TextEdit
             {
-                Form frm = this.FindForm();
-                if (frm != null)
-                    frm.DialogResult = DialogResult.OK;
+                Location = new Point(Margine, 30),
+                Width = larghezza - 2 * Margine,
+                Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right,
+                Text = valore ?? string.Empty
             };
 
-            this.panel = new Panel { Dock = DockStyle.Bottom, Height = 28 };
-            this.panel.Controls.Add(this.btnLinkPerditeButtons);
-            this.panel.Controls.Add(this.btnConferma);
+            this.btnLinkPerditeButtons = CreaPulsante("BtnLinkPerditeButtons", "...", 30, DockStyle.Left, this.BtnLinkPerditeButtons_Click);
+            this.btnLinkPerditeButtons.Visible = false;
+            SimpleButton btnConferma = CreaPulsante("BtnConferma", "OK", 75, DockStyle.Right, this.BtnConferma_Click);
+
+            Panel panel = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+            panel.Controls.Add(this.btnLinkPerditeButtons);
+            panel.Controls.Add(btnConferma);
 
             this.Controls.Add(this.txtValore);
-            this.Controls.Add(this.lblTitolo);
-            this.Controls.Add(this.panel);
+            this.Controls.Add(lblTitolo);
+            this.Controls.Add(panel);
         }
 
         /// <summary>
@@ -64,6 +63,40 @@
         public string Valore
         {
             get { return this.txtValore.Text; }
+        }
+
+        /// <summary>
+        /// Crea un pulsante agganciato a un lato del pannello.
+        /// </summary>
+        private static SimpleButton CreaPulsante(string nome, string testo, int larghezza, DockStyle lato, EventHandler click)
+        {
+            SimpleButton pulsante = new SimpleButton
+            {
+                Name = nome,
+                Text = testo,
+                Width = larghezza,
+                Dock = lato
+            };
+            pulsante.Click += click;
+            return pulsante;
+        }
+
+        /// <summary>
+        /// Apre il menu dei valori preimpostati alla posizione del mouse, se il pulsante ne ha uno.
+        /// </summary>
+        private void BtnLinkPerditeButtons_Click(object sender, EventArgs e)
+        {
+            this.btnLinkPerditeButtons.PopupMenu?.ShowPopup(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Chiude la finestra ospite con OK.
+        /// </summary>
+        private void BtnConferma_Click(object sender, EventArgs e)
+        {
+            Form frm = this.FindForm();
+            if (frm != null)
+                frm.DialogResult = DialogResult.OK;
         }
     }
 
@@ -88,7 +121,6 @@
     {
         public CtrlPdragPopup(Dictionary<string, string[]> valori)
         {
-            this.PopupList = new List<object>();
             foreach (KeyValuePair<string, string[]> kv in valori)
             {
                 foreach (string opzione in kv.Value)
@@ -96,7 +128,7 @@
             }
         }
 
-        public List<object> PopupList { get; }
+        public List<object> PopupList { get; } = new List<object>();
     }
 
     /// <summary>
